Formulas with directly nested parentheses, such as ((A1)), build a chain with one expression object per pair. Evaluating, refreshing, relocating, cloning or formatting such a formula goes one call deeper for every pair, and formatting rebuilds the whole inner text at each level. Machine-generated formulas can stack many redundant pairs, so they cost stack and time for nothing. Directly nested pairs should cost no more than a single pair in these operations, however many there are. The formula text must keep exactly the pairs that were typed, and results must not change, including after relocating or cloning.

ParenthesizedExpression exists so that explicit grouping survives a round trip to text. The header comment says that evaluation passes straight through to the operand and that only formatting adds the parentheses back. Today each object stands for exactly one pair: the constructor stores whatever Formula2 it gets, even when that is another ParenthesizedExpression. The formula parser wraps an operand it has already built, so a doubled pair in the input most likely ends up as a wrapper around a wrapper.

For evaluation, the intermediate wrappers contribute nothing but one more call each. Formatting is worse. FormatText creates a TextBuilder, appends the opening parenthesis, appends the complete text of the operand and then the closing one, so each level copies everything the levels below it have produced. With n pairs around a short reference, the recursion is n deep and the copying grows with the square of n.

Take ((A1)) first. At present the outer object holds the inner one, and the inner one holds the reference. Formatting produces "(A1)" in the inner call and then "((A1))" in the outer call. With the new lines, the outer object holds the reference itself and a depth of 2, and a single call writes two opening parentheses, the operand's text and two closing ones. The text is the same "((A1))", but it is built once.

With a hundred pairs around A1 the difference is easier to see. The present lines go a hundred FormatText calls deep and build strings of 4, 6, 8 and so on up to 202 characters, about ten thousand characters in total, for a result of 202. The new lines make one call in this class and one to the reference, and the result is still 202 characters long. Refresh likewise reaches the real operand in one step instead of a hundred.

The tempting shortcut is to drop the redundant pairs, since they mean nothing to evaluation. I reject that because preserving explicit grouping is the whole purpose of this class: someone who types ((A1)) would get (A1) back. Counting the pairs keeps the text exact while removing the chain. Folding in the parser is another possibility, but then every other place that creates this node would have to remember to do it, and Relocate creates one too. Keeping the rule inside the class means the public constructor keeps its signature and its caller needs no change.

The folding goes into one private method, SetOperand, which takes the operand and the number of pairs to put around it. If the operand is itself a ParenthesizedExpression, the method takes over that node's own operand and adds its depth to the count. Otherwise it stores what it was given. One step is sufficient, because every node gets its operand through this method and so never holds another wrapper. The public constructor passes a depth of 1 through a private constructor, and a null operand is still stored as it is.

Relocate needs the most care. Today it replaces this.operand with the relocated version and then returns a new wrapper around that same object, so the original node changes as well. I keep that behaviour, since code elsewhere may depend on it. The relocated operand could in principle come back as a parenthesized expression, and a plain assignment to the field would then bring a nested wrapper back into the original node. Going through SetOperand folds that case as well, and the returned node is built from the resulting operand and depth. Both nodes then print the same number of pairs, as they do now.

Clone has to carry the depth as well. If it kept calling the one-argument constructor, a copy of ((A1)) would come out as (A1), which is precisely the silent loss of grouping this class should prevent. The operand is still copied deeply through its own Clone, and only the count goes along with it. Refresh needs no adjustment, because it forwards to this.operand, which is now the innermost expression.

One consequence deserves a mention. An inner wrapper that has been absorbed is no longer part of the tree; only its operand is shared. If some code kept a reference to that inner wrapper and relocated it separately, the outer node would no longer pick up the replaced operand. The parser probably has no use for the inner node once it has wrapped it, but that is worth checking.

A test should pin the text first: one, two and several pairs around a reference must format exactly as typed, and so must the same formulas after Clone and after Relocate, for both the returned node and the original. It should also cover separated groups such as ((A1)+(B1)), where the outer operand is not a wrapper, so nothing should fold and each node should keep a depth of 1. Finally, a formula with many thousands of pairs, built by calling the public constructor in a loop, should format and refresh without deep recursion.

@@ -2,6 +2,9 @@
  * Wraps one sub-formula to preserve explicit grouping. Evaluation passes straight through to the
  * operand, and only formatting adds the parentheses back, since BinaryOperation prints its
  * operands without any.
+ *
+ * Directly nested pairs, as in ((A1)), are folded into one node that counts them. The text keeps
+ * every pair, while the other operations reach the innermost operand in a single step.
  */
 namespace App.Metadata
 {
@@ -9,13 +12,23 @@
     {
 
         /// <summary>
-        /// Operand.
+        /// Operand inside all the pairs. It is never a ParenthesizedExpression itself.
         /// </summary>
         private Formula2 operand;
 
+        /// <summary>
+        /// Number of parenthesis pairs written around the operand, at least one.
+        /// </summary>
+        private int depth;
+
         public ParenthesizedExpression(Formula2 operand)
+            : this(operand, 1)
         {
-            this.operand = operand;
+        }
+
+        private ParenthesizedExpression(Formula2 operand, int depth)
+        {
+            this.SetOperand(operand, depth);
         }
 
         protected internal override object EvaluateCore(int c1, int c2, Worksheet formula,
@@ -32,9 +45,10 @@
         {
 
             TextBuilder result = new TextBuilder();
-            result.Append("(");
+            // The operand is formatted once, and all the pairs are written around it.
+            result.Append(new string('(', this.depth));
             result.Append(this.operand.FormatText(c1, c2, serializer));
-            result.Append(")");
+            result.Append(new string(')', this.depth));
 
             return result.ToText();
         }
@@ -46,11 +60,13 @@
             if (this.operand != null)
             {
                 // The operand is replaced in place by its relocated version, and a new wrapper
-                // around it is returned.
-                this.operand = this.operand.Relocate(c1, c2, formula, context);
+                // with the same number of pairs around it is returned. A relocated operand that
+                // is parenthesized itself is folded into this node first.
+                Formula2 relocated = this.operand.Relocate(c1, c2, formula, context);
+                this.SetOperand(relocated, this.depth);
             }
 
-            Formula2 result = new ParenthesizedExpression(this.operand);
+            Formula2 result = new ParenthesizedExpression(this.operand, this.depth);
             return result;
         }
 
@@ -74,8 +90,9 @@
 
         public override object Clone()
         {
-            // Clone copies the operand deeply.
-            object result = new ParenthesizedExpression((Formula2)this.operand.Clone());
+            // Clone copies the operand deeply and keeps the number of pairs.
+            object result = new ParenthesizedExpression((Formula2)this.operand.Clone(),
+                this.depth);
             return result;
         }
 
@@ -86,5 +103,25 @@
                 this.operand.Refresh();
             }
         }
+
+        /// <summary>
+        /// Stores the operand and the number of pairs around it. The pairs of an operand that is
+        /// parenthesized itself are added to the count, and its own operand is taken instead.
+        /// </summary>
+        private void SetOperand(Formula2 value, int pairs)
+        {
+            ParenthesizedExpression nested = value as ParenthesizedExpression;
+            if (nested != null)
+            {
+                // One step is enough, since the nested node never holds another one.
+                this.operand = nested.operand;
+                this.depth = pairs + nested.depth;
+            }
+            else
+            {
+                this.operand = value;
+                this.depth = pairs;
+            }
+        }
     }
 }
